Preparing the editor for a new Balance item from an existing tree item reads that same item from the database twice, with the same columns both times. The first read supplies the compare and debit/credit defaults; the second only finds out the item's type and account. This happens every time such an editor is opened, so each request pays for a round trip that brings back nothing new. The source item should be read once per request. The defaults sent to the client must stay as they are, including when no source item is given or none matches.

The method loads the source item as soon as the incoming ID is something other than -1, and takes compareFID and isCredit from the first row as defaults. Later, when the requested type is Balance, it tests the same ID against -1 again, sets the same table and the same four-column filter, and selects the item once more. That second result is used only to check whether the source is itself a Balance item and to get its accountFID for the Account lookup. Nothing between the two changes the ID, so the second select can only repeat the first.

The cause is one of scope. The table from the first select is declared inside the block that tests the ID, so it is gone by the time the Balance case runs, and that case fetches the data again. The cost is one needless round trip for every Balance request that names a source item. The query is small, but this is work done while a user waits for an editor to open, and the latency of the trip is paid however little data comes back.

I keep the row rather than the table. A DataRow variable, drSourceItem, declared before the ID test starts as null and is set only when the first select returns at least one row. The Balance case then needs a single condition: the row is there and its type is Balance. Keeping the table would mean testing it for null and then testing its row count, which is the same question asked in two parts. With the row, no source requested and no source found both come out as null, and the present code already treats those two alike by leaving the defaults untouched.

I considered moving the Account lookup up into the first block so that everything about the source sits together. That would either run the lookup for types that never use accTypeFID, isMoneyAcc and vatFID, or need an extra test of the requested type there. Leaving it in the Balance case keeps it exactly as conditional as it is today. Holding items across requests would save more reads, but it could hand out stale defaults after someone edits the tree, and that is a far larger promise than this method needs to make.

Take a Balance request with ID 12, where item 12 is a Balance item whose accountFID is 40. Today item 12 is selected twice and account 40 once, three selects in all for the source defaults. Afterwards item 12 is selected once and account 40 once, and the same five defaults are filled. If item 12 is a Group instead, today's two selects become one and the account is still not read. With ID -1 neither version reads a source item. With an ID that matches nothing, two empty results become one, and drSourceItem stays null.

One detail deserves care. The accountFID column is read by name, yet the filter lists Branchcode, type, isCredit and compareFID. The column probably arrives through one of those or is supplied by the select itself. I do not need to settle which, because both selects use the identical filter on the same table, so whatever columns the second result carries, the first carries too. I leave that filter alone for this reason.

There is a small difference under concurrent changes. Today the item could be altered or removed between the two reads, so compareFID and the account defaults might come from different states of it. With a single read they all come from one row. The error return tied to the second select also goes away, while a failure of the first still ends the method as before. The request handler calls bllNewCOATreeItem without arguments and takes its error code, and neither of those changes.

The Account select now follows the default-currency select on the shared conn instead of a tree-view select. That is safe provided dbSelect clears its criteria after each run, which it probably does, since the method already depends on it throughout; I would still confirm it. A test should count tree-view selects for a Balance request with a Balance source and expect one, then compare all five defaults with today's values. Further cases should cover a Group source, ID -1 and an unknown ID, each leaving the account defaults as constructed.

@@ -2,7 +2,8 @@
  * Gathers the data a client needs to open an editor for a new chart-of-accounts tree item. The
  * method validates the single input row, checks the caller's add right for the item's type and
  * confirms that the chart belongs to the current client. It then runs a series of selects through
- * one TzDBManager, reassigning its Table and SelFlt and adding criteria before each query. Lookup
+ * one TzDBManager, reassigning its Table and SelFlt and adding criteria before each query. A source
+ * item named by the request is read once, and its row serves every later step that needs it. Lookup
  * tables that depend on the type, a serialized settings table and the input row with its ID reset
  * to -1 are added to ds_out. Any failing step returns its error code at once, and tables already
  * added stay in ds_out.
@@ -90,7 +91,9 @@
         TzCOATreeViewSettingsConfig cotswConfig = new TzCOATreeViewSettingsConfig();
         // An ID of -1 means there is no existing tree item to copy from. Any other ID loads that
         // item's compareFID and isCredit as defaults, and if no row matches, the defaults keep
-        // their constructed values.
+        // their constructed values. The row is kept for the Balance branch, which also needs the
+        // item's type and account. It stays null when there is no source item.
+        DataRow drSourceItem = null;
         if (drT[TzCOATreeViewFilter.ID].IntValue != -1)
         {
             conn.Table = TzTable.COATreeView; conn.SelFlt = conn.SelFlt.Empty | TzCOATreeViewFilter.Branchcode | TzCOATreeViewFilter.type | TzCOATreeViewFilter.isCredit | TzCOATreeViewFilter.compareFID;
@@ -101,8 +104,9 @@
 
             if (dtCOATreeView.Rows.Count != 0)
             {
-                cotswConfig.compareFIDDefault = (int)dtCOATreeView.Rows[0]["compareFID"];
-                cotswConfig.debitCreditDefault = (bool)dtCOATreeView.Rows[0]["isCredit"];
+                drSourceItem = dtCOATreeView.Rows[0];
+                cotswConfig.compareFIDDefault = (int)drSourceItem["compareFID"];
+                cotswConfig.debitCreditDefault = (bool)drSourceItem["isCredit"];
             }
         }
 
@@ -122,29 +126,19 @@
 
                 cotswConfig.keyCurrency = (int)dtbCurrencyDefaultTemp.Rows[0]["defCurrencyFID"];
 
-                // Repeats the tree-view select above, this time to read the source item's type.
-                if (drT[TzCOATreeViewFilter.ID].IntValue != -1)
-                {
-                    conn.Table = TzTable.COATreeView; conn.SelFlt = conn.SelFlt.Empty | TzCOATreeViewFilter.Branchcode | TzCOATreeViewFilter.type | TzCOATreeViewFilter.isCredit | TzCOATreeViewFilter.compareFID;
-                    conn.Criteria.Add(TzCOATreeViewFilter.ID, TzSQLOperator.Equal, drT[TzCOATreeViewFilter.ID].IntValue);
-                    DataTable dtCOATreeView = null;
-                    if ((iErrCode = conn.dbSelect(out dtCOATreeView)) != TzCommandError.NoError)
-                        return iErrCode;
-
-                    // Account type, money-account flag and VAT code are copied only when the
-                    // source item is itself a Balance item.
-                    if (dtCOATreeView.Rows.Count != 0 && (byte)dtCOATreeView.Rows[0]["type"] == (byte)TzTreeItemType.Balance)
-                    {
-                        conn.Table = TzTable.Account; conn.SelFlt = conn.SelFlt.Empty | TzAccountFilter.accTypeFID | TzAccountFilter.isMoneyAcc | TzAccountFilter.vatFID;
-                        conn.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, (int)dtCOATreeView.Rows[0]["accountFID"]);
-                        DataTable dtAccount = null;
-                        if ((iErrCode = conn.dbSelect(out dtAccount)) != TzCommandError.NoError)
-                            return iErrCode;
-
-                        cotswConfig.accTypeDefault = (int)dtAccount.Rows[0]["accTypeFID"];
-                        cotswConfig.isMoneyAccDefault = (bool)dtAccount.Rows[0]["isMoneyAcc"];
-                        cotswConfig.vatFIDDefault = (int)dtAccount.Rows[0]["vatFID"];
-                    }
+                // Account type, money-account flag and VAT code are copied only when the source
+                // item read above is itself a Balance item.
+                if (drSourceItem != null && (byte)drSourceItem["type"] == (byte)TzTreeItemType.Balance)
+                {
+                    conn.Table = TzTable.Account; conn.SelFlt = conn.SelFlt.Empty | TzAccountFilter.accTypeFID | TzAccountFilter.isMoneyAcc | TzAccountFilter.vatFID;
+                    conn.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, (int)drSourceItem["accountFID"]);
+                    DataTable dtAccount = null;
+                    if ((iErrCode = conn.dbSelect(out dtAccount)) != TzCommandError.NoError)
+                        return iErrCode;
+
+                    cotswConfig.accTypeDefault = (int)dtAccount.Rows[0]["accTypeFID"];
+                    cotswConfig.isMoneyAccDefault = (bool)dtAccount.Rows[0]["isMoneyAcc"];
+                    cotswConfig.vatFIDDefault = (int)dtAccount.Rows[0]["vatFID"];
                 }
 
                 // Master accounts are sent only for a chart whose root is not visible. dbSelectAAA
